The report test checks "This month" and one earlier period, but there are gaps. Nobody checks that the viewer's four parallel lists stay the same length; the comment claims it without asserting it. The red-amount check runs only for the first period. Nothing shows what happens when the user goes back to the first choice. The test should also confirm that switching periods rebuilds the report cleanly: the same rows and row kinds return, and nothing from the other period is left behind. A viewer that appends instead of clearing would pass today.

The test builds a small document and opens the report viewer from the Reports menu. The document has a dollar and a euro account, Salary income, and Food spending with Groceries and Dining, plus a split transaction. The test asserts the "This month" rows and their Vals. It draws panel2 and looks for a strongly red pixel. Then it sets comboBox1.SelectedIndex to 8 and asserts last June's rows. That is a good spine, but three things are weaker than they look.

First, the Rows helper. Its comment says all four lists are read at the same index and so must be the same length. The code only takes v.Vals.Count and indexes Indents, deCat.myList and deAmount.myList with it. If Vals were shorter than the others, trailing rows would silently drop out of the comparison. If it were longer, the test would throw an index error instead of stating what is wrong. I want the helper to assert the lengths outright, so the claim in the comment becomes a check.

I count the other three lists through Cast<object>().Count() rather than a Count property. Indents is only ever indexed and cast to bool here, and the myList members are only indexed. Cast works for any non-generic enumerable, whether these are ArrayLists or arrays, so I don't have to guess their exact type. Vals keeps its existing Count, since the file already uses that.

Second, the red scan. It is written inline with a flag and two loops guarded by !red, and it runs once, for "This month". Last June's report also has negative amounts: Groceries is -40.00 and Total spending is -40.00. Those should be drawn red too, but nobody looks. I move the scan into a small static helper that takes a Control, draws it to a bitmap and returns true at the first pixel with red above 150 and green and blue under 80. The thresholds stay exactly as they are. The helper disposes its bitmap, which the inline version never did.

Then the test can ask the same question after switching to index 8. I keep the helper on Control rather than viewer, because the only thing it needs is something it can draw.

Third, the period switch itself. The test goes from the first choice to index 8 and closes, so it proves the viewer can show a different period. It does not prove the viewer rebuilds from scratch. A viewer that appended new rows to its lists, or kept a stale Vals entry, could still happen to match the second expectation for some data. Going back is the natural check.

Before the switch, I capture the "This month" rows and comboBox1.SelectedIndex. The captured index must not be -1, or setting it back would not select anything. After index 8, I set the index back to the captured value. Then the text must again read "This month", the rows must equal the captured ones, and Vals must again be 6, 0, 6, 6, 0, 0, 0, 6.

A few alternatives are right there in the code, and I turn them down. I could add a Travel entry to exercise a category that appears in one period and not the other. But Travel with no entries already proves the "no row" case, and new data would change both existing expectations. I could hard-code index 0 for the return trip. But the only thing the test knows about the first choice is its text, so capturing SelectedIndex is safer than assuming it.

For index 8 I also pin Vals, which the test currently checks only for "This month". In that list the headings and totals carry 6, and the category and subcategory rows carry 0. Last June's seven rows are Income, Salary, Total income, Spending, Food, Groceries and Total spending. They probably follow the same pattern: 6, 0, 6, 6, 0, 0, 6. The length of seven also has to match the new length checks in Rows, so a leftover eighth entry from the first period would fail there with a clear message.

Worked through with the present data, "This month" first. Salary is 1,000.00. Dining is the -10 euro entry at rate 2, so -20.00. Groceries is the split's -30.00, and Food and Total spending are both -50.00. That gives eight rows and eight Vals, and HasRed is true because of the bracketed negatives.

Index 8 gives seven rows. Salary is 800.00, from 400 euros at rate 2, and Groceries, Food and Total spending are -40.00. HasRed should still be true. Going back, a correct viewer clears its lists and gives the same eight rows as before. A viewer that only appended would give twenty-three entries in Vals; the Cast-based counts would still agree, but the row comparison would fail. A viewer that cleared the text lists but not Vals would fail the length check in Rows.

Edge cases are few. If comboBox1 had no selected item when the text read "This month", restoring -1 would change nothing meaningful, so I assert the index is not -1 before relying on it. The period at index 8 is untouched. No existing assertion is loosened: the row lists and the "This month" Vals stay exactly as written, and the red check only moves into the helper. The comment about the red thresholds moves with it onto the helper, and the comment in Rows stays true because it is now enforced.

@@ -32,11 +32,35 @@
 			return (int)r[0];
 		}
 
+		/// <summary>
+		/// Draws the control to a bitmap and reports whether any pixel is strongly red: red above
+		/// 150, green and blue both under 80. Stops at the first such pixel.
+		/// </summary>
+		static bool HasRed(Control c)
+		{
+			using (Bitmap b = new Bitmap(c.Width, c.Height))
+			{
+				c.DrawToBitmap(b, new Rectangle(0, 0, b.Width, b.Height));
+				for (int x = 0; x < b.Width; x++)
+					for (int y = 0; y < b.Height; y++)
+					{
+						Color p = b.GetPixel(x, y);
+						if (p.R > 150 && p.G < 80 && p.B < 80)
+							return true;
+					}
+			}
+			return false;
+		}
+
 		static string[] Rows(viewer v)
 		{
 			// All four lists are read at the same index, so they must be the same length; indented
 			// rows get two leading spaces.
-			return Enumerable.Range(0, v.Vals.Count).Select(i => ((bool)v.Indents[i] ? "  " : "") + v.deCat.myList[i] + "|" + v.deAmount.myList[i]).ToArray();
+			int n = v.Vals.Count;
+			Assert.Equal(n, v.Indents.Cast<object>().Count());
+			Assert.Equal(n, v.deCat.myList.Cast<object>().Count());
+			Assert.Equal(n, v.deAmount.myList.Cast<object>().Count());
+			return Enumerable.Range(0, n).Select(i => ((bool)v.Indents[i] ? "  " : "") + v.deCat.myList[i] + "|" + v.deAmount.myList[i]).ToArray();
 		}
 
 		[Fact]
@@ -74,26 +98,29 @@
 				Assert.Equal(new[] { "Income|", "Salary|1,000.00", "Total income|1,000.00", "Spending|",
 					"Food|-50.00", "  Dining|-20.00", "  Groceries|-30.00", "Total spending|-50.00" }, Rows(v));
 				Assert.Equal(new[] { 6, 0, 6, 6, 0, 0, 0, 6 }, v.Vals.Cast<int>());
+				// Kept to check that coming back to this choice later rebuilds the same report.
+				string[] thisMonth = Rows(v);
+				int start = v.comboBox1.SelectedIndex;
+				Assert.NotEqual(-1, start);
 
 				// Drawn: the negative amounts come out red, in brackets.
-				Bitmap b = new Bitmap(v.panel2.Width, v.panel2.Height);
-				v.panel2.DrawToBitmap(b, new Rectangle(0, 0, b.Width, b.Height));
-				bool red = false;
-				// Stops at the first strongly red pixel: red above 150, green and blue both under
-				// 80.
-				for (int x = 0; x < b.Width && !red; x++)
-					for (int y = 0; y < b.Height && !red; y++)
-					{
-						Color c = b.GetPixel(x, y);
-						red = c.R > 150 && c.G < 80 && c.B < 80;
-					}
-				Assert.True(red);
+				Assert.True(HasRed(v.panel2));
 
 				// With index 8 only last June's entries count: the 400 in the Euro account at rate
 				// 2 gives 800.00, and Groceries gives -40.00.
 				v.comboBox1.SelectedIndex = 8;
 				Assert.Equal(new[] { "Income|", "Salary|800.00", "Total income|800.00", "Spending|",
 					"Food|-40.00", "  Groceries|-40.00", "Total spending|-40.00" }, Rows(v));
+				Assert.Equal(new[] { 6, 0, 6, 6, 0, 0, 6 }, v.Vals.Cast<int>());
+				// Last June's Groceries and spending total are negative too, so red again.
+				Assert.True(HasRed(v.panel2));
+
+				// Going back to the first choice rebuilds the report from scratch: the same rows
+				// and row kinds come back, with nothing left over from last year's pass.
+				v.comboBox1.SelectedIndex = start;
+				Assert.Equal("This month", v.comboBox1.Text);
+				Assert.Equal(thisMonth, Rows(v));
+				Assert.Equal(new[] { 6, 0, 6, 6, 0, 0, 0, 6 }, v.Vals.Cast<int>());
 				v.Close();
 			});
 		}
